Header alignment and cell alignment number right and centre the opposite way round, so code that wants cells to match their column header has to hand-write the mapping. There is a ready-made cell alignment for left and for centre but none for right. Offer a right-aligned one, and a supported way to get the matching cell alignment from a header alignment, rejecting undefined header values.

The comment on ECGHdrTextAlignFlags already warns about the trap: right is 1 and centre is 2 there, the reverse of DT_RIGHT and DT_CENTER in ECGTextAlignFlags. It tells callers not to cast, but offers nothing to use in place of a cast. On the cell side, the combined names stop at CGTA_Left = 36 and CGTA_Centre = 37, so right alignment, the usual choice for a numeric column, has to be assembled from DT_ bits by whoever needs it.

The two gaps belong together, since a mapping from header to cell alignment needs a result for all three directions. I add CGTA_Right as DT_RIGHT | DT_VCENTER | DT_SINGLELINE, which is 2 + 4 + 32 = 38 and follows the recipe documented for the other two. Next to the enum goes a small static class, ECGTextAlignConvert, whose FromHeader method returns one of the three combined names. It is marked ComVisible(false) because it is a managed convenience and has no counterpart in the type library.

Renumbering either enum so that a cast would work is out of the question, because those integers are what the COM side exchanges. Returning only the bare horizontal bit, DT_CENTER or DT_RIGHT, would fix the direction but drop the vertical centring and single-line bits that CGTA_Left and CGTA_Centre carry, so every caller would still have to add them. An explicit switch also reads better than swapping bits arithmetically, given that the whole difficulty is that the numbers mislead.

Take a right-aligned header, value 1. Cast to ECGTextAlignFlags today it becomes DT_CENTER, so the cells would be centred under a right-aligned caption, and without the vertical centring. FromHeader gives 38 for it. A centred header, value 2, casts to DT_RIGHT today, whereas FromHeader gives 37. A left header gives CGTA_Left, 36. An integer such as 3 can still be forced into the header enum, and for that I throw ArgumentOutOfRangeException: quietly falling back to left would hide exactly the kind of mix-up this is meant to prevent, for instance a cell flag passed where a header one belongs.

Existing callers keep what they have, since 36 and 37 do not move and the new name only labels a value that could already be composed by hand. The one visible side effect is that formatting a value of 38 as text probably yields CGTA_Right from now on. The header enum's comment should also point to the conversion, as that is where someone tempted to cast will be reading. A test should pin the three mappings as integers, check that CGTA_Right equals the OR of its three DT_ flags, and confirm that an undefined header value throws. How the control actually draws a cell given 38 still has to be checked against the real grid.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Here right is 1 and centre is 2, the reverse of DT_RIGHT and DT_CENTER in ECGTextAlignFlags,
-    /// so a value from one enum must not be cast directly to the other.
+    /// so a value from one enum must not be cast directly to the other. Call
+    /// ECGTextAlignConvert.FromHeader to get the cell flags that match a header alignment.
     /// </summary>
     [Guid("9861A76D-89E6-4535-91EE-6A22C40E16DF")]
     public enum ECGHdrTextAlignFlags {
@@ -167,6 +168,34 @@
         /// </summary>
         CGTA_Left = 36,
         CGTA_Centre = 37,
+        /// <summary>
+        /// The right-aligned companion of the two names above
+        /// (DT_RIGHT | DT_VCENTER | DT_SINGLELINE).
+        /// </summary>
+        CGTA_Right = 38,
+    }
+
+    /// <summary>
+    /// Managed helper with no counterpart in the type library, so it is kept out of what COM sees.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ECGTextAlignConvert {
+        /// <summary>
+        /// Returns the single-line, vertically centred cell flags that line up with a header
+        /// alignment. A value that is not a member of ECGHdrTextAlignFlags is rejected.
+        /// </summary>
+        public static ECGTextAlignFlags FromHeader(ECGHdrTextAlignFlags eHdrAlign) {
+            switch (eHdrAlign) {
+                case ECGHdrTextAlignFlags.ecgHdrTextALignLeft:
+                    return ECGTextAlignFlags.CGTA_Left;
+                case ECGHdrTextAlignFlags.ecgHdrTextALignCentre:
+                    return ECGTextAlignFlags.CGTA_Centre;
+                case ECGHdrTextAlignFlags.ecgHdrTextALignRight:
+                    return ECGTextAlignFlags.CGTA_Right;
+                default:
+                    throw new ArgumentOutOfRangeException("eHdrAlign");
+            }
+        }
     }
     
     /// <summary>
